A polygon annotation can only be given its outline one point at a time through Points, and every single step raises a change notification for Points. Moving or reshaping an existing polygon therefore announces several half-built outlines before the right one is in place. Please let callers replace the whole outline in one call, SetPoints, taking any sequence of points, with a single notification for Points once the new outline is complete, and none if the outline is the same as before. A polygon should also be constructible from its content and its points together. Existing use of Points must keep working as it does now.

The outline lives in an ObservableCollection of PointF that the Points property hands out directly. The parameterless constructor subscribes to its CollectionChanged event and turns each event into OnPropertyChanged("Points"). That is right for a single change, but it also means the annotation has no notion of a larger change: whoever wants a different outline has to clear the collection and add the new points, or assign them one index at a time, and each of those steps is announced as if it were a finished polygon.

Take a triangle with the points (0,0), (4,0), (2,3) that has to move ten units to the right. Today a caller calls Clear and then Add three times, so OnPropertyChanged("Points") runs four times, and a listener that reads the points each time sees zero, one, two and finally three points. Assigning by index gives three notifications instead, the first with the outline (10,0), (4,0), (2,3), which is neither the old shape nor the new one. The chart probably reacts to these notifications by redrawing, so the cost is both wasted work and shapes nobody asked for. With the new method the same move is one SetPoints call, one notification, and a listener sees (10,0), (14,0), (12,3) straight away.

The most obvious way is a flag in Polygon that mutes the CollectionChanged handler while a method clears and refills the collection. I decide against it. Points is public and observable, so outside code can subscribe to the collection itself, and it would still receive every intermediate step. The flag would also need a try/finally so that a throwing listener does not leave the annotation mute for good. The problem sits in how the collection announces its changes, so that is where I want to solve it.

So the backing field becomes a small private collection class derived from ObservableCollection, with one extra method, ReplaceAll. It works on the protected Items list, which raises nothing, and then raises the Count and Item[] property changes and a single Reset, the way the framework collection announces a Clear. Reset is the fitting action because it tells a listener to read the whole collection again. The existing subscription in the constructor needs no change: one CollectionChanged event still becomes one OnPropertyChanged("Points"). ReplaceAll calls CheckReentrancy first, so replacing the outline from within a collection event is held to the same rule as the built-in operations.

The Points property keeps its declared type, ObservableCollection of PointF, and the derived class stays private, so nothing about it leaks into the public surface. Existing callers, such as the test code that does triangle.Points.Add(p), compile as before, and each Add still goes through the inherited path with its own notification. I deliberately leave that alone: a caller who adds a single point expects to have it announced.

SetPoints has to be careful about its source. The natural way to move a polygon is to pass a query over its own Points, and such a query is lazy. If the collection were emptied before the query ran, the query would be reading the very list that is being rewritten. Copying the argument with ToList before touching anything avoids this. It also means that a source that throws while being enumerated, or a null argument, which ToList rejects with its own ArgumentNullException, leaves the current outline as it was.

When the new sequence equals the current one, point for point and in the same order, SetPoints returns without raising anything. The order has to count, because the polygon is drawn through its points in sequence. An empty sequence is allowed and simply empties the outline with one notification, or with none if it is already empty. ContentCenter is a separate property and SetPoints does not touch it; a caller who has placed the content explicitly and moves the outline has to decide where the content goes, and I say so in the remarks so that it does not come as a surprise.

The constructor with content and points chains to the one that takes only the content and then calls SetPoints, so there is one path for filling the outline. It takes two arguments, so it cannot become ambiguous with the existing constructors, even for a call that passes a null content. The new class needs the event argument types from System.Collections.Specialized and System.ComponentModel, hence two more using directives.

Tests should pin down that SetPoints on a filled polygon raises exactly one PropertyChanged for Points, assuming the base class exposes that event as its OnPropertyChanged suggests, and that the handler already sees the complete new outline. They should also check that a subscriber to Points.CollectionChanged gets a single Reset, that repeating the same points raises nothing, and that shifting a polygon by a query over its own Points gives the shifted points and not an empty list. A last case should confirm that Points.Add still announces each point on its own, both before and after a SetPoints call.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using C1.Chart;
@@ -16,7 +18,7 @@
     /// </remarks>
     public class Polygon : Shape, IPolygon
     {
-        private ObservableCollection<PointF> _points = new ObservableCollection<PointF>();
+        private PointList _points = new PointList();
         private PointF? _contentCenter;
 
         /// <summary>Gets the collection of points of the polygon annotation.</summary>
@@ -24,6 +26,21 @@
         public ObservableCollection<PointF> Points
         {
             get { return _points; }
+        }
+
+        /// <summary>Replaces all points of the polygon annotation at once.</summary>
+        /// <param name="points">The points of the new outline, in drawing order.</param>
+        /// <remarks>
+        /// The change is notified once, when the new outline is complete, and not at all if the outline stays the same.
+        /// The <see cref="ContentCenter"/> is not moved along with the points.
+        /// </remarks>
+        public void SetPoints(IEnumerable<PointF> points)
+        {
+            // copied first, as the source may be a query over the current points
+            var pts = points.ToList();
+            if (_points.SequenceEqual(pts))
+                return;
+            _points.ReplaceAll(pts);
         }
 
         /// <summary>Gets or sets a location where the center of the content should be; when null, the content is centered in the polygon.</summary>
@@ -58,6 +75,15 @@
             _points.CollectionChanged += (s, e) => OnPropertyChanged("Points");
         }
 
+        /// <summary>Create a Polygon instance with content and points.</summary>
+        /// <param name="content">The text of the annotation.</param>
+        /// <param name="points">The points of the outline, in drawing order.</param>
+        public Polygon(string content, IEnumerable<PointF> points)
+            : this(content)
+        {
+            SetPoints(points);
+        }
+
         /// Create a Polygon instance with content.
         public Polygon(string content)
             : this()
@@ -81,5 +107,23 @@
             var a = pts.ToList();
             return new _Size(a.Max(p => p.X) - a.Min(p => p.X), a.Max(p => p.Y) - a.Min(p => p.Y));
         }
+
+        // the points of the polygon, which can be replaced as a whole with a single notification
+        private sealed class PointList : ObservableCollection<PointF>
+        {
+            public void ReplaceAll(IEnumerable<PointF> points)
+            {
+                CheckReentrancy();
+
+                // Items raises no events, so the listeners never see a partial outline
+                Items.Clear();
+                foreach (var p in points)
+                    Items.Add(p);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
